Job list rows lay out their configured fields correctly only when the configuration is tidy. A value without a label can be drawn across its neighbour in the same row, or past the configured columns towards the badge button and icons. A field outside the first column that comes first in the list lands in the thin top spacer, and two fields for the same column in one row sit on top of each other. Every configured field should be readable in its own space, with unlabelled values using the free width to their right. First-column fields must still start a new row.

The job list configuration decides which fields a row shows, but the code that turns it into grid positions trusts it more than it should. It walks the fields once, and for each one it picks a row, creates the labels and sets a span straight away. While it handles one field it knows nothing of the fields that follow, and it never asks whether the spot it picks is already in use. That is the common cause of all the faults I want to remove.

The span is the most visible fault. A field with ShowLabel off gets its value placed at labelCol with a column span of jobListCfgView.NumColumns * 2, whatever column it starts from and whatever else is in the row. That is right only for a field in column 0 that has the row to itself, in a configuration whose NumColumns matches the columns in use. The existing comment describes just that case.

Take NumColumns at 2, with an unlabelled field in column 0 followed by a labelled field in column 1. The first value starts at grid column 1 and spans 4, so it covers grid columns 1 to 4. The second field stays in the same row, with its label in grid column 3 and its value in grid column 4. Both are under the first value's span, so a long first value is drawn through the second field. After the change the first value spans 2, covering grid columns 1 and 2, and the second field keeps columns 3 and 4 to itself.

An unlabelled field in column 1 shows the other half of the problem. It starts at grid column 3 and still spans 4, reaching grid column 6, although the two configured columns end at grid column 4. What lies beyond is the space for the badge button and the icon stack. The new width for that field is 2, so it stops at grid column 4.

NumColumns is also a second source of truth. The grid takes its real column count from the highest JobListConfigColumn plus one, while the span takes its width from the configured number. If NumColumns is 2 but every field uses column 0, the grid has one pair of field columns and the span still asks for four. I want the span to depend only on the columns the grid really has, so NumColumns drops out of the calculation. The reverse mismatch changes too: with NumColumns at 1 and a field in column 1 elsewhere, a lone unlabelled value in column 0 widens from 2 to 4 grid columns, which is the free width the task asks for.

Row selection has two gaps of its own. The counter starts at 0 and moves only when a field has column 0, so a list that opens with a column 1 field puts it in row 0, which is the 5-unit spacer at the top. And since only column 0 opens a row, columns 0, 1, 1 in sequence put the second and third fields in the same cells. Under the new rule the first field always goes in row 1, and a column the current row already holds opens another row, so the third field moves to row 2.

I keep the rule that column 0 always starts a new row. Existing configurations probably rely on it, and it is the only row marker the configuration offers. This means a list of column 1 followed by column 0 gives two rows, not one: the code cannot know whether the author meant them as a pair, and joining them would change how later fields group. Columns 0, 2, 1 still share one row as they do today, because none of them repeats.

The simplest repair would be to cap the span in place, for instance at numColumns minus the field's column, times two. That keeps values out of the badge area but not off a neighbour, because the neighbour comes later in the list. Sorting the fields by column first would solve that but destroy the row order, which lives only in the sequence. So I separate placement from drawing: one step gives every field a row and then a span with the whole list in hand, and a second step creates the labels at those positions.

Placement needs somewhere to keep its results, and I do not want to write layout numbers back onto the configuration objects, since the service may well hand the same ones to every row. A small private FieldCell type holds what the row needs from each field, along with its row and span. Projecting into it inside OnBuildContent also lets me resolve the header and body styles through the same helper calls as before, with the header style still looked up only when ShowLabel is set.

The span rule reads directly from the placed fields. For an unlabelled field I take the nearest higher column in the same row, or the total column count when there is none, subtract the field's own column and double the result, because each configured column is a label and value pair. The result is never below 2, as the end is always at least one column to the right. A labelled field keeps a value span of 1 in its auto-sized column. I do not let labelled values grow, as that would alter rows that look right today.

The row counter currently changes meaning halfway through. It counts field rows during the loop, then includes the closing spacer, so later spans use rowCount + 1 for the strip and rowCount - 1 for the badge and icons. I replace it with fieldRowCount, which only ever means field rows. The strip spans fieldRowCount + 2 to take in both spacers, and the badge and icon stack span fieldRowCount. With two field rows that is 4, 2 and 2, the same numbers as now.

An empty field list needs care, because a span of 0 would be invalid. Today a separate block adds a row when nothing was placed. Placement now starts its count at 1 and returns it untouched for an empty list, so there is still one auto row between the spacers, the strip spans 3 and the other two span 1. The column count still falls back to 1 through DefaultIfEmpty.

The outside surface does not move. JobListPage creates the view with its parameterless constructor and binds ParentBindingContextProperty, and neither is affected. The labels keep their order of creation, their styles, the binding to FieldName and the readable date converter. The top comment deserves a mention of the two steps, and the span comments have to follow the renamed count.

Tests should pin positions, not pixels. Useful cases are an unlabelled column 0 field alone in a two-column layout, with span 4 as before; the same field with a column 1 neighbour, with span 2; a leading column 1 field in row 1; columns 0, 1, 1 giving rows 1, 1, 2; and an empty list giving one field row. One case with NumColumns larger than the columns in use should confirm that no value reaches the badge column. Building the view needs both services registered and the application resources loaded, so such a test probably wants stub services and a minimal resource dictionary.

@@ -4,8 +4,10 @@
  * beside them. An icon column with a favourite toggle sits at the right. Labels, icons and
  * visibility bind to the row's own binding context, while the two buttons take their commands from
  * a parent context mirrored from the sender's BindingContext. OnBuildContent creates both buttons
- * first and then calls PrepareButtonBindings itself.
+ * first and then calls PrepareButtonBindings itself. The fields are laid out in two steps:
+ * PlaceFieldCells works out a row and a width for each one, then AddFieldCell creates its labels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalvaNex.Client.CustomControls;
 using DalvaNex.Client.ExtendedControls;
@@ -36,6 +38,29 @@
         private Button _parentButton;
 
         /// <summary>
+        /// One configured field, together with the place PlaceFieldCells gives it in the grid.
+        /// </summary>
+        private class FieldCell
+        {
+            public string FieldName { get; set; }
+            public string LabelText { get; set; }
+            public bool ShowLabel { get; set; }
+            public Style LabelStyle { get; set; }
+            public Style ValueStyle { get; set; }
+
+            // The configured column index, counted from 0.
+            public int Column { get; set; }
+
+            // Row 0 is the top spacer, so a placed field has row 1 or higher.
+            public int GridRow { get; set; }
+
+            // The number of grid columns the value covers.
+            public int ValueSpan { get; set; }
+
+            public int FirstGridColumn => Column * 2 + 1;
+        }
+
+        /// <summary>
         /// Both services are resolved from the FreshTinyIoC container at construction, so they must
         /// be registered before any row is created.
         /// </summary>
@@ -75,6 +100,43 @@
         }
 
         /// <summary>
+        /// Gives every field its row and its value a span, so that no two fields share grid space.
+        /// Returns the number of field rows, which is 1 for an empty list.
+        /// </summary>
+        private static int PlaceFieldCells(IList<FieldCell> fieldCells, int numColumns)
+        {
+            var gridRow = 1;
+            var usedColumns = new HashSet<int>();
+
+            foreach (var fieldCell in fieldCells)
+            {
+                // Column 0 opens a new row, and so does a column the current row already holds.
+                if (usedColumns.Count > 0 &&
+                    (fieldCell.Column == 0 || usedColumns.Contains(fieldCell.Column)))
+                {
+                    gridRow += 1;
+                    usedColumns.Clear();
+                }
+
+                usedColumns.Add(fieldCell.Column);
+                fieldCell.GridRow = gridRow;
+            }
+
+            foreach (var fieldCell in fieldCells)
+            {
+                // The free width ends at the next field in the same row, or at the last
+                // configured column when nothing follows.
+                var endColumn = fieldCells
+                    .Where((other) => other.GridRow == fieldCell.GridRow && other.Column > fieldCell.Column)
+                    .Select((other) => other.Column).DefaultIfEmpty(numColumns).Min();
+
+                fieldCell.ValueSpan = fieldCell.ShowLabel ? 1 : (endColumn - fieldCell.Column) * 2;
+            }
+
+            return gridRow;
+        }
+
+        /// <summary>
         /// Callers cannot await this async void method, and Content is assigned only after the
         /// configuration arrives and the whole grid is built.
         /// </summary>
@@ -88,10 +150,20 @@
 
             itemChildGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(5)});
 
+            var fieldCells = jobListCfgView.JobListConfigFields.Select(
+                (jobListConfigField) => new FieldCell
+                {
+                    FieldName = jobListConfigField.FieldName,
+                    LabelText = jobListConfigField.Label,
+                    ShowLabel = jobListConfigField.ShowLabel,
+                    LabelStyle = jobListConfigField.ShowLabel ? GetHeaderStyle(jobListConfigField.HeadingLevel) : null,
+                    ValueStyle = GetBodyStyle(jobListConfigField.HeadingLevel),
+                    Column = jobListConfigField.JobListConfigColumn
+                }).ToList();
+
             // Column count comes from the highest configured column index; with indexes 0 and 1
             // this gives 2, adding four columns. An empty field list gives 1.
-            var numColumns = jobListCfgView.JobListConfigFields.Select(
-                (jobListConfigField) => jobListConfigField.JobListConfigColumn + 1).DefaultIfEmpty(1).Max();
+            var numColumns = fieldCells.Select((fieldCell) => fieldCell.Column + 1).DefaultIfEmpty(1).Max();
 
             // Each configured column adds a star-sized label column and an auto-sized value
             // column, so field column c uses grid columns 2c+1 and 2c+2.
@@ -114,60 +186,18 @@
                 itemChildGrid.ColumnDefinitions.Count - 1;
 
             itemChildGrid.RowDefinitions.Add(FixedRow(5));
-            var rowCount = 0;
-
-            foreach (var jobListConfigField in jobListCfgView.JobListConfigFields)
-            {
-                // A field in configured column 0 opens a new auto-height row below the 5-unit
-                // spacer in row 0, and fields in later columns join the current row, so the fields
-                // must come row by row with column 0 first.
-                if (jobListConfigField.JobListConfigColumn == 0)
-                {
-                    itemChildGrid.RowDefinitions.Add(AutoRow());
-                    rowCount += 1;
-                }
-
-                var labelCol = jobListConfigField.JobListConfigColumn * 2 + 1;
-
-                if (jobListConfigField.ShowLabel)
-                {
-                    var fieldLabel = new Label {Text = jobListConfigField.Label};
-                    fieldLabel.Style = GetHeaderStyle(jobListConfigField.HeadingLevel);
-                    itemChildGrid.Children.Add(fieldLabel, labelCol, rowCount);
-                }
-
-                var valueLabel = new Label();
-
-                valueLabel.Style = GetBodyStyle(jobListConfigField.HeadingLevel);
-
-                // The value binds to the property named by FieldName, and every field passes
-                // through the readable date converter.
-                valueLabel.SetBinding(Label.TextProperty,
-                    jobListConfigField.FieldName,
-                    converter: dateConverter);
-
-                if (jobListConfigField.ShowLabel)
-                    itemChildGrid.Children.Add(valueLabel, labelCol + 1, rowCount);
-                else
-                {
-                    itemChildGrid.Children.Add(valueLabel, labelCol, rowCount);
-                    // For a field in column 0 of a two-column layout, the value spans NumColumns*2
-                    // = 4 columns, covering columns 1 to 4.
-                    Grid.SetColumnSpan(valueLabel, jobListCfgView.NumColumns * 2);
-                }
-            }
 
             // A layout with no fields still gets one row, so the spans below are at least 1.
-            if (rowCount == 0)
-            {
+            var fieldRowCount = PlaceFieldCells(fieldCells, numColumns);
+
+            for (var i = 0; i < fieldRowCount; i++)
                 itemChildGrid.RowDefinitions.Add(AutoRow());
-                rowCount = 1;
-            }
-
-            // This is the closing spacer. With two field rows, rowCount becomes 3 and the grid has
-            // rows 0 to 3.
+
+            foreach (var fieldCell in fieldCells)
+                AddFieldCell(itemChildGrid, fieldCell, dateConverter);
+
+            // This is the closing spacer. With two field rows, the grid has rows 0 to 3.
             itemChildGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(5)});
-            rowCount += 1;
 
             var indicatorStackLayout = new StackLayout();
 
@@ -181,9 +211,9 @@
                 indicatorStackLayout,
                 0, 0);
 
-            // The strip spans rowCount+1 rows from row 0, which is 4 rows in the two-field-row
-            // example, the full height.
-            Grid.SetRowSpan(indicatorStackLayout, rowCount + 1);
+            // The strip spans the field rows and both spacers from row 0, which is 4 rows in the
+            // two-field-row example, the full height.
+            Grid.SetRowSpan(indicatorStackLayout, fieldRowCount + 2);
 
             // Add Parent button to second last column
             _parentButton = new ExtendedButton {Style = (Style) Application.Current.Resources["BadgeButton"]};
@@ -197,9 +227,9 @@
 
             itemChildGrid.Children.Add(_parentButton, parentButtonNumCol, 1);
 
-            // The button starts at row 1 and spans rowCount-1 rows, which is rows 1 and 2 in the
+            // The button starts at row 1 and spans the field rows, which is rows 1 and 2 in the
             // example, leaving both spacers free.
-            Grid.SetRowSpan(_parentButton, rowCount - 1);
+            Grid.SetRowSpan(_parentButton, fieldRowCount);
 
             // Three fixed rows, stacked with no spacing, hold the IsNew marker, the job type icon
             // and the favourite button.
@@ -268,7 +298,7 @@
 
             // This uses the same placement as the parent button, from row 1 across the field rows
             // only.
-            Grid.SetRowSpan(favouriteStackLayout, rowCount - 1);
+            Grid.SetRowSpan(favouriteStackLayout, fieldRowCount);
 
             // This must run after both buttons exist. If it ran earlier, the null checks would
             // leave the buttons without commands.
@@ -276,5 +306,30 @@
 
             Content = itemChildGrid;
         }
+
+        /// <summary>
+        /// Creates the labels of one placed field. Without a label of its own, the value starts in
+        /// the label column.
+        /// </summary>
+        private static void AddFieldCell(Grid grid, FieldCell fieldCell, IValueConverter valueConverter)
+        {
+            var valueCol = fieldCell.FirstGridColumn;
+
+            if (fieldCell.ShowLabel)
+            {
+                var fieldLabel = new Label {Text = fieldCell.LabelText, Style = fieldCell.LabelStyle};
+                grid.Children.Add(fieldLabel, fieldCell.FirstGridColumn, fieldCell.GridRow);
+                valueCol += 1;
+            }
+
+            var valueLabel = new Label {Style = fieldCell.ValueStyle};
+
+            // The value binds to the property named by FieldName, and every field passes through
+            // the given converter.
+            valueLabel.SetBinding(Label.TextProperty, fieldCell.FieldName, converter: valueConverter);
+
+            grid.Children.Add(valueLabel, valueCol, fieldCell.GridRow);
+            Grid.SetColumnSpan(valueLabel, fieldCell.ValueSpan);
+        }
     }
 }
